A clue recording can only grow. Once a move, an attack or a character switch has been recorded, nothing in the recording can take it back, so one wrong step while creating a clue means starting the whole level's recording again. Let the person recording step back one event at a time, and step forward again if they went back too far, until they record something new. The starting positions, and everything in a recording loaded from text, must stay put. Clue bounds must never point past the last remaining event. The saved text format must not change.

A recording is an ordered list of events, and the only thing that happens to that list while someone plays is an append. Both the starting positions and every later step go through AddEvent, which ends in a single events.Add call. The list is private, so code outside the class has no way to shorten it. Whoever creates a clue and misclicks on the twentieth step has to throw away nineteen good ones.

Take a single-character level whose start is at 2, 3. The creator moves to 2, 4, then attacks 2, 5 by mistake, and really wanted to move to 3, 4. Today the recording holds three events after the mistake, and adding the right move makes four, with the stray attack still in the middle for the ghost to replay. With a step back, the count goes from three to two, the attack is handed back to the caller, and the correct move then makes three events with no attack among them.

The list belongs to this class, so the removal belongs here too. A caller could rebuild a fresh recording and replay all events but the last through the public methods, but it would then have to copy the clue bounds and know which events are starting positions. Making the list public would be shorter still, but it would let any caller break the rules I want to hold. I prefer a small pair of methods, UndoLastEvent and RedoEvent, with CanUndo and CanRedo beside them so a button can be greyed out.

The first rule concerns starting positions. PopulateEvent records them as ordinary move events, one for the main character and, in binary mode, a second for the other character. Nothing in the events themselves tells them apart from a later move. If undo could remove them, the recording would lose the place it starts from. So I keep a count of fixed leading events, set at the end of PopulateEvent to whatever the list then holds: one normally, two in binary mode. Undo stops when the list is down to that count.

Deriving that number from the events would be fragile. In binary mode the second event is a move by the non-main character, but a move like that could in principle also be an ordinary step. Asking GameManager.BinaryMode again at undo time would tie the answer to global state that may have changed since the recording began. Storing the count at the moment the positions are written avoids both guesses.

Parse raises the same question from the other side. The text holds type, coordinates and flag, with no mark for starting positions, and I do not want to alter a format that saved levels rest on. The safest reading is that a loaded recording is finished work, so Parse fixes every event it reads. Undo on a freshly loaded recording returns null and changes nothing, while events added to it afterwards can still be taken back. A recording of five loaded events plus one new step can go back to five and no further.

Stepping forward again needs the removed events to be kept. A stack fits, because the last one taken away is the first to come back, and it lives in System.Collections.Generic, which is already imported. Once a new event is recorded, the undone ones describe a course that no longer follows from the list, so the integer AddEvent clears the stack. The string version delegates to it and gets the same behaviour. RedoEvent must therefore put its event straight into the list; going through AddEvent would wipe the remaining undone events after the first step forward.

Then there are the clue bounds, which are indices into the event list. The setter writes into that array directly and the bounds calculator reads from it, so an index past the end would send a clue to an event that no longer exists. With ten events the default bounds are 0, 9, 0, 9, 0, 9. After one step back there are nine events, and the array has to read 0, 8, 0, 8, 0, 8. I lower only the values above the new last index, so a narrower range such as 2 to 5 keeps its meaning. A pair of 9 and 9 becomes 8 and 8, which is still a valid order.

The array is null until somebody assigns it, and during a first recording it probably still is, so the lowering has to accept null and do nothing. It works on the array in place, just as the setter does, rather than replacing it with a copy that other holders would not share.

Stepping forward does not raise the bounds again. I considered remembering the earlier values, but someone may move a slider between the two steps, and restoring old numbers would overwrite that choice. A lower bound is still valid, only narrower. The creator asks for skeleton bounds when it first stores a recording, and those are computed from the current event count, so they span everything regardless of undone steps. The comment on clueBounds has to say this, since it will no longer be true that only callers touch the values.

Both methods return the event they moved, or null when there is nothing to move. The recording knows nothing about the level on screen, so the caller needs that event to put a character back or revive an enemy. Wiring this to a key or button is work for the creator and stays outside this class; existing callers that never undo see the same counts, events and bounds as before.

A test should pin a few things. After PopulateEvent, undo returns null and the count stays at one, or two in binary mode. Two undos followed by two redos give the same events in the same order, which guards against RedoEvent clearing its own stack. Recording after an undo leaves CanRedo false. Bounds of 0, 9, 2, 5, 9, 9 on ten removable events become 0, 8, 2, 5, 8, 8 after one undo and stay so after a redo. Finally, a parsed recording refuses to undo until something new is added to it.

@@ -2,7 +2,8 @@
  * Holds an ordered list of move, attack and character-switch events, each with grid coordinates
  * and a main-character flag, together with six clue bounds. ToString and Parse convert the events
  * to and from text. Events are joined by ';' and each is written as "type,x,y,flag", with the type
- * stored as 0, 1 or 2.
+ * stored as 0, 1 or 2. Recorded events can be undone and redone one at a time, except for the
+ * starting positions and the events read by Parse.
  */
 using System.Collections.Generic;
 
@@ -49,14 +50,26 @@
     private List<ClueSystemEvent> events;
 
     /// <summary>
+    /// Events taken back by UndoLastEvent, the latest on top. Recording a new event empties it.
+    /// </summary>
+    private Stack<ClueSystemEvent> undoneEvents;
+
+    /// <summary>
+    /// Number of leading events that undo never removes.
+    /// </summary>
+    private int fixedEventsCount;
+
+    /// <summary>
     /// Three (low, high) pairs of event indices, one pair for each clue range slider. The recording
-    /// never fills this itself; GetSkeletonClues gives a default to assign.
+    /// never fills this itself; GetSkeletonClues gives a default to assign. UndoLastEvent lowers the
+    /// indices left past the last event, and RedoEvent does not raise them again.
     /// </summary>
     public int[] clueBounds;
 
     public ClueSystemRecording()
     {
         events = new List<ClueSystemEvent>();
+        undoneEvents = new Stack<ClueSystemEvent>();
     }   
 
     public int EventsCount { get { return events.Count; } }
@@ -70,6 +83,8 @@
         {
             AddEvent(eClueEventType.move, LevelManager.LevelInfos.spawnPlayers[2].height, LevelManager.LevelInfos.spawnPlayers[2].length, false);
         }
+        // The starting positions are not steps of the player, so undo stops here.
+        fixedEventsCount = events.Count;
     }
 
     public void AddEvent(eClueEventType eventType, string x, string y, string mainChar)
@@ -82,6 +97,8 @@
     public void AddEvent(eClueEventType eventType, int x, int y, bool mainChar)
     {
         events.Add(new ClueSystemEvent(eventType, new ClueCoords() { x = x, y = y }, mainChar));
+        // The undone events no longer follow from the new last event.
+        undoneEvents.Clear();
     }
 
     public ClueSystemEvent GetEvent(int i)
@@ -91,6 +108,59 @@
             return null;
         }
         return events[i];
+    }
+
+    public bool CanUndo { get { return events.Count > fixedEventsCount; } }
+
+    public bool CanRedo { get { return undoneEvents.Count > 0; } }
+
+    /// <summary>
+    /// Takes the last event off the recording and returns it, or returns null when only fixed events
+    /// are left.
+    /// </summary>
+    public ClueSystemEvent UndoLastEvent()
+    {
+        if (!CanUndo)
+        {
+            return null;
+        }
+        ClueSystemEvent undone = events[events.Count - 1];
+        events.RemoveAt(events.Count - 1);
+        undoneEvents.Push(undone);
+        LowerClueBounds();
+        return undone;
+    }
+
+    /// <summary>
+    /// Puts the latest undone event back and returns it, or returns null when there is none.
+    /// </summary>
+    public ClueSystemEvent RedoEvent()
+    {
+        if (!CanRedo)
+        {
+            return null;
+        }
+        ClueSystemEvent redone = undoneEvents.Pop();
+        // Added directly, because AddEvent would drop the other undone events.
+        events.Add(redone);
+        return redone;
+    }
+
+    private void LowerClueBounds()
+    {
+        // The bounds are null until a caller assigns them.
+        if (clueBounds == null)
+        {
+            return;
+        }
+        int lastIndex = events.Count - 1;
+        for (int i = 0; i < clueBounds.Length; i++)
+        {
+            if (clueBounds[i] > lastIndex)
+            {
+                clueBounds[i] = lastIndex;
+            }
+        }
     }
 
     public int[] GetSkeletonClues()
@@ -122,6 +192,8 @@
             recording.AddEvent(intToType[int.Parse(values[0])], values[1], values[2], values[3]);
 
         }
+        // The text does not mark the starting positions, so every loaded event is kept from undo.
+        recording.fixedEventsCount = recording.events.Count;
         return recording;
     }
 }
